When the tree component gets another row manager, or its linked row data component is replaced or unlinked, edits still pending in the data component are not saved beforehand. They can be lost or end up being handled against the wrong manager. Pending edits should be saved while the old manager and the old link are still in place, including when either is set to null.

SetVisualRowManager starts with FFrame.VisualRowManager = Value and only afterwards pushes the stored data component back through its setter, which calls Init with the new manager at run time. Nothing before that first assignment saves what the user has typed for the shown row. UpdateRowData(-1) at the end probably saves too, but by then the manager that owns the edited row is gone from the frame. SetRowDataComponent has the same gap: with a component already linked, it goes straight to RemoveFreeNotification and the unhooking, with no save first.

Take a tree on manager A whose data component holds an unsaved change from 100 to 250, and assign manager B. Under the present lines the frame already holds B before any save can happen, so the 250 is either dropped by Init or saved against B; which of the two depends on the data frame and still has to be checked. With the new order, SaveChanges runs while the frame still holds A, and only then does B move in. Likewise, setting RowDataComponent to null today unlinks the component with the 250 still pending; afterwards it is saved first and then unlinked.

I put the save in a small helper, SavePendingChanges, called from both setters. Relying on UpdateRowData is not enough, since it runs after the swap, and moving that call to the front would leave the new manager without a refresh of the shown row. In SetRowDataComponent the save has to come before the callback is cleared, because the data component may ask for the current row while saving. It must also run only when a different component arrives: SetVisualRowManager passes the same component back after the manager has changed, and a save at that point would be exactly the late one I want to avoid.

The helper needs some conditions. On the very first manager assignment the frame's manager is presumably null, so there is nothing to save and the call is skipped. At design time the data component is never initialized, so it is skipped there as well. The setter can also be reached while the linked component is being destroyed, as the existing comment about clearing the callback implies, and a dying component must not be asked to save.

Callers notice one difference. ReRowManagerView assigns null to VisualRowManager as well as real managers, and a null assignment now writes pending edits to the outgoing manager if a data component is linked. An exception from SaveChanges also surfaces before the swap, leaving the old manager in place. A test with a recording data component should pin the order: SaveChanges while the old manager is still current, then Init with the new one. It should also check that replacing or clearing the component saves the old one once, that reassigning the same component adds no save, and that a null manager or a component under destruction triggers none.

@@ -61,10 +61,14 @@
 		/// <summary>
 		/// Reassigns both linked components after changing the manager so they run their setters
 		/// again. This re-initializes them against the new manager and frame, and then refreshes
-		/// the shown row from the current selection.
+		/// the shown row from the current selection. Pending edits are saved before the old manager
+		/// is replaced.
 		/// </summary>
 		internal void SetVisualRowManager(TCustomVisualRowManager Value)
 		{
+			// Pending edits belong to a row of the outgoing manager, so they are written while the
+			// frame still holds it.
+			SavePendingChanges();
 			FFrame.VisualRowManager = Value;
 			// Passing the stored value back through the setter unhooks and rehooks the same
 			// component, then calls Init with the new VisualRowManager when not designing.
@@ -78,13 +82,31 @@
 		}
 
 		/// <summary>
-		/// Detaches the previous data component before attaching the new one. Passing null just
-		/// detaches.
+		/// Saves the edits of the linked data component against the frame's current row manager.
+		/// Does nothing at design time, without a manager, or when the data component is already
+		/// being destroyed.
+		/// </summary>
+		internal void SavePendingChanges()
+		{
+			if ((FRowDataComponent == null) || (FFrame.VisualRowManager == null))
+				return;
+			if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0) &&
+				((TComponentHelper.get_ComponentState(FRowDataComponent) & TComponentState.csDestroying) == 0))
+				FRowDataComponent.SaveChanges();
+		}
+
+		/// <summary>
+		/// Saves and detaches the previous data component before attaching the new one. Passing
+		/// null just saves and detaches.
 		/// </summary>
 		internal void SetRowDataComponent(TRowDataComponent Value)
 		{
 			if (FRowDataComponent != null)
 			{
+				// SetVisualRowManager passes the same component back after changing the manager;
+				// its edits have been saved by then and must not be written to the new manager.
+				if (!Object.Equals(Value, FRowDataComponent))
+					SavePendingChanges();
 				FRowDataComponent.RemoveFreeNotification(this);
 				// Skips clearing the callback on a component that is already being destroyed. This
 				// path is reached from Notification when a linked component is freed.
